Sound effects can only be chained in pairs. A SoundPaths carries at most two WAV paths, and only DeleteFile plays more than one, so a screen that wants, say, the autodestruct, explode and applause effects back to back in one BeginInvoke has no way to ask for it. It must post several calls and hope they run in order. A SoundPaths should be able to carry any number of paths in order. There should be a single entry point with the EventArgs shape that plays them one after another. DeleteFile should also play any paths given beyond the first two.

Every public method in Sound ends up in Play, which hands the path to the winmm PlaySound function with the SND_FILENAME flag and throws the result away. No asynchronous flag is passed, so each call returns only after its sound has finished. That makes consecutive calls a natural way to queue effects. DeleteFile(EventArgs) relies on this already: it casts its argument to SoundPaths and plays firstWav and then secondWav. Autodestruct(EventArgs) plays only firstWav.

The limit is the container, not the playing. SoundPaths has exactly two string fields, firstWav and secondWav. Because of that, the EventArgs route, which is the only one that fits a BeginInvoke delegate, can carry at most two sounds. The program's forms build a SoundPaths from the autodestruct and explode paths and post Sound.DeleteFile through BeginInvoke with a PlaySound delegate. A third effect would need a second BeginInvoke, with nothing in Sound expressing that the three belong together.

I want SoundPaths to hold extra paths after the first two, kept in the order given. I also want a PlaySequence pair of methods. One takes EventArgs, so it matches the same delegate shape as DeleteFile and can be posted the same way; the method group probably converts to the existing PlaySound delegate without trouble. The other takes params string[] for direct callers. The EventArgs overload casts, exactly as DeleteFile and Autodestruct do, so a foreign EventArgs still throws InvalidCastException. I keep that behaviour for consistency rather than inventing a different failure mode.

I could instead replace firstWav and secondWav with an array. That would break every caller reading or assigning those public fields, and the forms construct SoundPaths with the two-string constructor. So the fields stay, and the extras live in a private array behind a MoreWavs property that hands out a copy. A new constructor takes firstPath, secondPath and then params string[] morePaths, and chains to the existing two-string constructor.

Overload resolution keeps the old calls intact. With exactly two arguments, the (string, string) constructor is applicable in its normal form, while the params one applies only in expanded form, so C# picks the old one. The same holds for the existing PlaySequence-free callers, which never see the new methods. One edge case is PlaySequence(null). That call is ambiguous between EventArgs and string[] and will not compile, which I accept. The string[] overload also returns quietly on a null array, which can arrive through an explicit cast or a null string[] variable.

Null paths need care. Passing null to PlaySound stops whatever is playing instead of playing something, so a sequence skips null entries. GetPaths returns firstWav, secondWav and the extras in order, nulls included, and PlaySequence filters them. DeleteFile keeps calling Play on firstWav and secondWav exactly as today, even when secondWav is null; since the previous sound has finished by then, that call does nothing audible. I leave it untouched and only append a PlaySequence over MoreWavs, so the existing two-sound behaviour is byte-for-byte the same. Autodestruct keeps reading only firstWav, which keeps the comment on the one-string constructor true. The header comment, which says two methods take SoundPaths, has to become three and mention sequences.

Here are two examples. Take new SoundPaths(autodestructWav, explodeWav) posted to DeleteFile. Today it plays autodestructWav then explodeWav. Afterwards MoreWavs is empty, so the result is identical. Now take new SoundPaths(autodestructWav, explodeWav, applauseWav). Today that constructor does not exist. Afterwards it goes to DeleteFile and plays all three in that order. Sent to PlaySequence, it does the same. Sent to Autodestruct, it still plays only autodestructWav.

A third example is new SoundPaths(clapWav) passed to PlaySequence. GetPaths yields clapWav and null, and only the clap is played. DeleteFile on the same object still calls Play with the null secondWav as before. Copying morePaths in the constructor and again in MoreWavs means a caller who mutates its array after building the SoundPaths, possibly while a BeginInvoke is pending, cannot change what gets played.

Tests should pin down four things. The two-argument constructor still leaves MoreWavs empty and GetPaths of length two. The three-argument form keeps order through GetPaths. MoreWavs returns a copy rather than the live array. PlaySequence, including the part DeleteFile now adds, never passes null to Play. Passing a non-SoundPaths EventArgs to PlaySequence should still throw InvalidCastException, as it does for the two existing methods.

@@ -1,8 +1,9 @@
 /*
  * Plays WAV files through the Windows PlaySound function in winmm.dll. Every public method goes
  * through Play, and each named effect passes SND_FILENAME so its string is read as a file path.
- * Two methods take their paths packed in a SoundPaths object passed as EventArgs and cast it back
- * before reading its fields.
+ * Three methods take their paths packed in a SoundPaths object passed as EventArgs and cast it back
+ * before reading its fields. A SoundPaths can carry any number of paths, and PlaySequence plays
+ * them one after another in the order given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,8 @@
             SoundPaths sndPaths = (SoundPaths)e;
             Play(sndPaths.firstWav, PlaySoundFlags.SND_FILENAME);
             Play(sndPaths.secondWav, PlaySoundFlags.SND_FILENAME);
+            // Paths beyond the first two follow in the order they were given.
+            PlaySequence(sndPaths.MoreWavs);
         }
 
         public static void DeleteFile(string firstWav, string secondWav)
@@ -39,6 +42,32 @@
         {
             SoundPaths sndPaths = (SoundPaths)e;
             Play(sndPaths.firstWav, PlaySoundFlags.SND_FILENAME);
+        }
+
+        /// <summary>
+        /// Plays every path the SoundPaths carries, first to last, skipping unset ones.
+        /// Has the same EventArgs shape as DeleteFile, so it can be posted through BeginInvoke.
+        /// </summary>
+        public static void PlaySequence(EventArgs e)
+        {
+            SoundPaths sndPaths = (SoundPaths)e;
+            PlaySequence(sndPaths.GetPaths());
+        }
+
+        public static void PlaySequence(params string[] wavs)
+        {
+            if (wavs == null)
+            {
+                return;
+            }
+            foreach (string wav in wavs)
+            {
+                // A null path would make PlaySound stop the current sound instead of playing one.
+                if (wav != null)
+                {
+                    Play(wav, PlaySoundFlags.SND_FILENAME);
+                }
+            }
         }
 
         public static void Explode(string explodeWav)
@@ -61,6 +90,7 @@
     {
         public string firstWav;
         public string secondWav;
+        private string[] moreWavs = new string[0];
 
         public SoundPaths()
         {
@@ -79,5 +109,31 @@
             firstWav = firstPath;
             secondWav = secondPath;
         }
+
+        public SoundPaths(string firstPath, string secondPath, params string[] morePaths)
+            : this(firstPath, secondPath)
+        {
+            if (morePaths != null)
+            {
+                moreWavs = (string[])morePaths.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Paths given after the first two, in order. Never null; returns a copy.
+        /// </summary>
+        public string[] MoreWavs
+        {
+            get { return (string[])moreWavs.Clone(); }
+        }
+
+        public string[] GetPaths()
+        {
+            string[] paths = new string[2 + moreWavs.Length];
+            paths[0] = firstWav;
+            paths[1] = secondWav;
+            moreWavs.CopyTo(paths, 2);
+            return paths;
+        }
     }
 }
